The Manitoba credit amounts MB6080MJ, T2203_22_21, MB6085MJ and MB6083MJ can be stored as negative numbers when one of the fields they are taken from is negative. Subtracting a negative credit raises the running total instead of lowering it, so the form can show more tax than there was before the credit. None of these four amounts should ever be stored below zero. Positive and zero claims must keep their present values, including the existing upper limits. Forms that read these amounts should then see zero where they see a negative credit today.

The four scripts in question each prepare an amount that a later step takes off a running total. Three of them pass their inputs through Context.Minimum: MB6080MJ against kPMBlabourcredit, T2203_22_21 against 9000, and MB6085MJ against 45000. The fourth, MB6083MJ, copies T1241Line8 as it is. All four therefore have at most an upper limit, and nothing in them sets a lower one.

That gap matters because of what Minimum does with a negative argument: it picks it. A cap protects against a claim that is too large, but a negative source always wins the comparison and goes straight into the stored field. The steps that follow subtract these fields, as the summaries after MB6080MJ, MB6085MJ and MB6083MJ say, and the same is probably true of T2203_22_21. Subtracting a negative number adds to the total. The zero floor those later steps put on their own results is no help here, because it only catches totals that fall too low, not ones that rise.

Take MB6085MJ with T1256aLine3 at -1,000 and MB428_Line61 at 60,000. Today the smallest of those and 45,000 is -1,000, and that is what gets stored. If MBLine50MJ is 2,000, subtracting it gives an MB428MJ of 3,000, so a credit has raised the amount by 1,000. With a floor under the stored value, MB6085MJ becomes 0 and MB428MJ stays at 2,000. The plain copy behaves the same way: a T1241Line8 of -150 is stored as -150 today, which turns an MB428MJ of 1,000 into 1,150 in the last step, whereas a stored 0 leaves it at 1,000.

I want the floor in the scripts that store the credits, not in the steps that subtract them. Flooring at the point of subtraction would correct the totals but leave a negative credit sitting in the field, and other code reads these fields directly: the condensed return fields take MB6080MJ from T2203_22. The printed line and the total would then disagree. Correcting the stored value fixes both at once and keeps the subtracting steps as plain as they are.

I apply the floor after the cap, as Context.Maximum of the capped amount and 0. As long as the cap itself is not negative, flooring the inputs first gives the same answer, but with two source fields in T2203_22_21 and MB6085MJ that would take two extra calls each. Flooring last also covers the case where the cap constant is somehow negative. Maximum is already used in this class with a decimal and a literal 0, so no new helper is needed, and the new locals simply continue the existing numbering so that they clash with nothing.

Ordinary claims do not move. An MB6080 of 800 against a cap of 600 still stores 600, inputs of 12,000 and 7,500 still give 7,500 for T2203_22_21, and two inputs above 45,000 still give 45,000. Zero remains zero. Only a result that would have been below zero changes, and it becomes exactly zero. The reader of MB428MJ in T1256_1 is affected in the same narrow case, where it now gets a total that a negative credit has not inflated.

The comments have to follow the behaviour. MB6083MJ is described as copied unchanged, which stops being true for negative input, and the other three descriptions speak only of taking the smallest value or limiting from above. I extend each one with the lower limit and a small negative example, since that is the case a later reader could easily miss. I leave the field names, the assignment targets and the use of CurrentMultiple alone, because other forms look these values up by name.

A test should pin down each of the four fields with a negative source, expecting 0, and with a source just above zero, expecting that value back. For the two scripts with two source fields, either one being negative should give 0. The caps need a case on each side of the limit to show they still hold. One test through a subtracting step is worth having as well, checking that the total after a negative source equals the total before it. Whether the source forms can really produce negative values in normal use still has to be checked, but these scripts should not depend on that.

@@ -97,14 +97,17 @@
             Context.FormatLabel(v_20);
         }
         /// <summary>
-        /// Limits MB6080 to kPMBlabourcredit; with a cap of 600 and MB6080 of 800, this stores 600.
+        /// Limits MB6080 to kPMBlabourcredit and never stores less than zero; with a cap of 600, an
+        /// MB6080 of 800 stores 600 and an MB6080 of -200 stores 0. A negative credit would raise
+        /// the running total when it is subtracted.
         /// </summary>
         static public void T2203_22_MB6080MJ_Script(CurrentContextCS Context)
         {
             decimal v_21 = Context.GetSystemValue("kPMBlabourcredit");
             decimal v_22 = Context.GetValue("MB428_2","MB6080");
             decimal v_23 = Context.Minimum(v_21, v_22);
-            Context.Assign("T2203_22","MB6080MJ", Context.CurrentMultiple(), v_23);
+            decimal v_63 = Context.Maximum(v_23, 0);
+            Context.Assign("T2203_22","MB6080MJ", Context.CurrentMultiple(), v_63);
         }
         /// <summary>
         /// Removes the capped MB6080MJ amount from the running total, again never going below zero.
@@ -142,12 +145,15 @@
         }
         static public void T2203_22_T2203_22_21_Script(CurrentContextCS Context)
         {
-            // Takes the smallest of MBLine70, T1256Line6 and 9000; for example, 12,000 and 7,500
-            // give 7,500, and if both are above 9000 the result is 9000.
+            // Takes the smallest of MBLine70, T1256Line6 and 9000, but never less than zero; for
+            // example, 12,000 and 7,500 give 7,500, and if both are above 9000 the result is 9000.
+            // If either field is negative the smallest value is negative too, and 0 is stored so
+            // that the credit cannot raise the total.
             decimal v_36 = Context.GetValue("MB428_2","MBLine70");
             decimal v_37 = Context.GetValue("T1256","T1256Line6");
             decimal v_38 = Context.Minimum(v_36, v_37, 9000);
-            Context.Assign("T2203_22","T2203_22_21", Context.CurrentMultiple(), v_38);
+            decimal v_64 = Context.Maximum(v_38, 0);
+            Context.Assign("T2203_22","T2203_22_21", Context.CurrentMultiple(), v_64);
         }
         /// <summary>
         /// Maximum is given its arguments in the order (0, x) here and gives the same floor as the
@@ -162,15 +168,17 @@
             Context.Assign("T2203_22","MBLine50MJ", Context.CurrentMultiple(), v_42);
         }
         /// <summary>
-        /// Takes the smallest of the two fields and 45000; for example, 50,000 and 60,000 give
-        /// 45,000.
+        /// Takes the smallest of the two fields and 45000, but never less than zero; for example,
+        /// 50,000 and 60,000 give 45,000, while -1,000 and 60,000 give 0. A negative credit would
+        /// raise MB428MJ above MBLine50MJ.
         /// </summary>
         static public void T2203_22_MB6085MJ_Script(CurrentContextCS Context)
         {
             decimal v_43 = Context.GetValue("T1256_1","T1256aLine3");
             decimal v_44 = Context.GetValue("MB428_2","MB428_Line61");
             decimal v_45 = Context.Minimum(v_43, v_44, 45000);
-            Context.Assign("T2203_22","MB6085MJ", Context.CurrentMultiple(), v_45);
+            decimal v_65 = Context.Maximum(v_45, 0);
+            Context.Assign("T2203_22","MB6085MJ", Context.CurrentMultiple(), v_65);
         }
         /// <summary>
         /// Subtracts MB6085MJ from MBLine50MJ, floored at zero, and T2203_22_30 reads the result.
@@ -208,12 +216,15 @@
             Context.Assign("T2203_22","MB428MJ", Context.CurrentMultiple(), v_57);
         }
         /// <summary>
-        /// Copies T1241Line8 unchanged, and T2203_22_30 subtracts it.
+        /// Copies T1241Line8, storing 0 when it is negative, and T2203_22_30 subtracts the result.
+        /// There is no upper limit here; for example, 150 stores 150 and -150 stores 0, so the
+        /// last step can only lower MB428MJ or leave it as it is.
         /// </summary>
         static public void T2203_22_MB6083MJ_Script(CurrentContextCS Context)
         {
             decimal v_58 = Context.GetValue("T1241","T1241Line8");
-            Context.Assign("T2203_22","MB6083MJ", Context.CurrentMultiple(), v_58);
+            decimal v_66 = Context.Maximum(v_58, 0);
+            Context.Assign("T2203_22","MB6083MJ", Context.CurrentMultiple(), v_66);
         }
         /// <summary>
         /// The last step of the chain subtracts MB6083MJ from MB428MJ and floors the result at
